The line styles we create for main, dependent and associated axes differ only in colour: blue, red and green. On a black-and-white print, or for anyone who has trouble telling red from green, the three kinds look the same. Each kind should also get its own dash pattern when its style is first created, so a reader can tell them apart without colour. The colours stay as they are. Styles that already exist in a document must be left alone, since users may have adjusted them. The new line patterns may appear in the document's pattern list.

When one of the three axis styles is missing, its getter adds a subcategory, sets LineColor and takes the projection graphics style from it. Colour is the only property set on the new category. Main axes get RGB 0,0,255, dependent axes 255,0,0 and associated axes 0,255,0, and nothing else separates them. Once a sheet is printed without colour, that difference shrinks to shades of grey at best, and in a pure black-line print it is gone.

Revit has two other properties on a category that could carry the distinction: line weight and line pattern. Weight is the weaker choice, because the printed width of a weight number depends on the project's line weight table and neighbouring weights are hard to tell apart on their own. A dash pattern reads clearly on a single line with nothing beside it to compare, so I go with patterns and leave weight untouched.

I could look for a pattern the document already has, such as a centre line or dashed pattern, but those names vary with the template and the language of the installation, and a family document may not have them. Creating our own pattern avoids that dependency. I name it after the subcategory it belongs to, so a user who finds it in the pattern list can see which style it serves, and no second set of names is needed.

The three getters need the same steps with different lengths, so one private helper, applyLinePattern, takes the category and the dash lengths in millimetres. It puts a 2 mm space after every dash, which gives the alternating dash and space sequence a line pattern needs. Revit stores lengths in feet, so each value is divided by 304.8. The helper runs directly after the colour is set and before GetGraphicsStyle, and it assigns the pattern for GraphicsStyleType.Projection, the same type the getter then asks for.

For a main axis in a document without the style, the present lines give a blue line with no pattern assigned. With dash lengths 12 and 3, the new lines give a blue line that repeats dash 12, space 2, dash 3, space 2, a period of 19 mm, which is close to the usual centre line look. The dependent axis passes 6 and stays red with an 8 mm period. The associated axis passes 2 and stays green with a 4 mm period. The long-short rhythm, the medium dash and the short dash should be easy to separate at a glance.

One case needs care: a user can delete the axis subcategory while the line pattern stays behind. The next access then creates the subcategory again, and creating a second pattern under the same name would fail. The helper therefore looks the pattern up by name first and creates it only when there is none. If a user has changed that pattern in the meantime, their version is reused, which I think is the right outcome.

A style that already exists never reaches this code, so documents that already have the axis styles keep their present look. I do not want to update them silently, because a deliberate override cannot be told from an old default. Creating a pattern element changes the document, but adding the subcategory just before it does too, so callers need no transaction they did not need already. Other code in the program also looks up the axis parent category and may create these styles itself. Whether it does, and whether it should assign the same patterns, still has to be checked.

A test should start from a document with none of the styles, read all three ids inside a transaction and check that each category keeps its colour and has its own projection pattern with the expected segment lengths. A second should delete one subcategory, read its id again from a fresh command instance and confirm that the existing pattern is reused without an error. A third should give an existing style a different pattern beforehand and confirm that reading its id leaves that pattern in place.

@@ -63,6 +63,33 @@
                 return m_allAxes;
             }
         }
+        /// <summary>
+        /// gives a newly created axis line style its own dash pattern, so that the kinds of axes
+        /// can be told apart without colour
+        /// </summary>
+        /// <param name="category">the sub-category of the axis line style</param>
+        /// <param name="dashLengths">dash lengths in mm, each dash is followed by a space</param>
+        private void applyLinePattern(Category category, params double[] dashLengths) {
+            const double spaceLength = 2.0;
+            // Revit stores lengths in feet.
+            const double mmPerFoot = 304.8;
+
+            // The pattern carries the name of its style. It can outlive a deleted style, and names
+            // of line patterns are unique, so an existing one is reused.
+            LinePatternElement patternElement = LinePatternElement.GetLinePatternElementByName(m_revitDocument, category.Name);
+            if (patternElement == null) {
+                List<LinePatternSegment> segments = new List<LinePatternSegment>();
+                foreach (double dashLength in dashLengths) {
+                    segments.Add(new LinePatternSegment(LinePatternSegmentType.Dash, dashLength / mmPerFoot));
+                    segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, spaceLength / mmPerFoot));
+                }
+                LinePattern pattern = new LinePattern(category.Name);
+                pattern.SetSegments(segments);
+                patternElement = LinePatternElement.Create(m_revitDocument, pattern);
+            }
+            category.SetLinePatternId(patternElement.Id, GraphicsStyleType.Projection);
+        }
+
         ElementId m_graphicsStyleMainAxis;
         /// <summary>
         /// the GraphicsStyle id for the main axes, will be created if it doesn't exist yet
@@ -89,8 +116,9 @@
                     Category newCategory = m_revitDocument.Settings.Categories.NewSubcategory(categoryAxis, s_GraphicsStyle_MainAxis);
                     if (newCategory == null)
                         return null;
-                    // Main axes are drawn blue (RGB 0,0,255).
+                    // Main axes are drawn blue (RGB 0,0,255) with alternating long and short dashes.
                     newCategory.LineColor = new Color(0, 0, 255);
+                    applyLinePattern(newCategory, 12.0, 3.0);
                     gs = newCategory.GetGraphicsStyle(GraphicsStyleType.Projection); // GetGraphicsStyle
                 }
                 // The newly created style is not added to m_allGraphicsStyles. Later accesses rely
@@ -121,8 +149,9 @@
                     Category newCategory = m_revitDocument.Settings.Categories.NewSubcategory(categoryAxis, s_GraphicsStyle_DependentAxis);
                     if (newCategory == null)
                         return null;
-                    // Dependent axes are drawn red (RGB 255,0,0).
+                    // Dependent axes are drawn red (RGB 255,0,0) with medium dashes.
                     newCategory.LineColor = new Color(255, 0, 0);
+                    applyLinePattern(newCategory, 6.0);
                     gs = newCategory.GetGraphicsStyle(GraphicsStyleType.Projection); // GetGraphicsStyle
                 }
                 m_graphicsStyleDependetAxis = gs.Id;
@@ -151,8 +180,9 @@
                     Category newCategory = m_revitDocument.Settings.Categories.NewSubcategory(categoryAxis, s_GraphicsStyle_RailAxis);
                     if (newCategory == null)
                         return null;
-                    // Associated axes are drawn green (RGB 0,255,0).
+                    // Associated axes are drawn green (RGB 0,255,0) with short dashes.
                     newCategory.LineColor = new Color(0, 255, 0);
+                    applyLinePattern(newCategory, 2.0);
                     gs = newCategory.GetGraphicsStyle(GraphicsStyleType.Projection); // GetGraphicsStyle
                 }
                 m_graphicsStyleAssociatedAxis = gs.Id;
